The hurricane newspaper popup only works out its place on screen once, when it is created. If the window is resized or the resolution changes while it is open, the paper and its share button stay where they were, and a change during the intro makes them spin around the wrong point. On a screen smaller than the paper, its edges and the button are cut off. The popup should stay centered through size changes and shrink as a whole when it, including the overhanging button, does not fit. On screens with enough room it should look as it does today.

The popup is a container holding two things: the flattened 615x400 page and, unless the event is a false alarm, a share button. Init reads the screen size, derives a corner so that the page sits in the middle, and hands that corner to the page. The button is then anchored to the page's bottom-right corner and nudged up by half its height and left by its width plus 25. None of this runs again after construction.

Update, by contrast, reads the screen size on every frame of the intro, because it sets the container's scaling and rotation pivot to the live screen center. So two parts of the class hold different ideas of where the center is as soon as the size changes. The pivot follows the screen, the page does not. Once the intro ends, Update returns early and even the pivot stops following.

Take a popup opened at 1920x1080 that is then switched to 1280x720. The corner is computed as (653, 340) and stays there. On the new screen the page spans 653 to 1268 horizontally and 340 to 740 vertically, so it hangs on the right side and its last 20 pixels fall below the bottom. If the switch happens during the intro, the page also swings around (640, 360), which is close to its own top-left corner instead of its middle.

The second gap is size. The page has a fixed pixel size and ends the intro at scale 1 whatever the screen. At 500x300 the corner comes out as (250-307, 150-200), which is (-57, -50), so the page is cropped on all four sides. The button suffers most, since it sits at the bottom edge and half of it extends below the page.

Both gaps have the same cause: placement is a one-time step of construction, and nothing in the class knows what screen size it was made for. I want one method that owns placement, FitToScreen, which Init calls once and Update calls whenever the size differs from the remembered one. That keeps a single formula for the corner instead of one copy for construction and another for resizing.

FitToScreen computes the new corner exactly as Init does now, including the integer halves, and then moves the page and the button by the difference from the previous corner. I prefer an offset to assigning fresh absolute positions for the button. The button's position already results from its constructor followed by two relative adjustments, and I would rather not assume what the constructor leaves in x and y. Moving by an offset preserves the button's spot on the page whatever that is. The page's x and y are only read today, but the button's are adjusted in the same way and it is added to the same container, so writing them on the page is probably fine too.

This also simplifies construction. The page is built at the current value of cornerPos, which starts at zero, and the button is anchored to it as before. FitToScreen then shifts both. At 1920x1080 the first offset is (653, 340), giving the page the same corner it gets today. After the switch to 1280x720 the new corner is (333, 160), so both elements move by (-320, -180) and the page is centered again.

Rebuilding the whole popup on a size change is the obvious alternative, and I reject it. Init flattens the texture again, and it would add a second container beside the first unless the old one were taken out. In the no-damage case it would also play the celebration sound again. None of the texts or the texture depend on the screen size, so there is no reason to touch them.

For the small screens I reuse the container's scale, which the intro already drives around the screen center. The class gets a resting scale, the smallest of 1, the screen width over the page width, and the screen height over the height that has to be visible. The intro then grows toward the resting scale rather than toward 1. Scaling the container shrinks page and button together, so neither the layout inside the page nor the text wrapping has to change.

The visible height needs some care because of the button. It straddles the page's bottom edge, so half its height lies outside. The page has to remain centered, so I reserve the same half above it, and the required height becomes 400 plus the button's full height. I record this once when the button is built, before any scale is applied, in case the container's scale ever influences what maxHeight reports. A false alarm has no button and needs just 400. The button stays 25 pixels inside the right edge, so the width needs no such allowance.

With the numbers for 500x300 and a false alarm, the width ratio is about 0.81 and the height ratio is 0.75, so the resting scale is 0.75. The page then takes 300 pixels in height and reaches from the top to the bottom of the screen. With a button 40 pixels high, the ratio is 300 over 440, about 0.68, and the lower edge of the button lands on the bottom edge of the screen. A quarter of a second into the intro the false-alarm page is at 0.25 times 0.75, or 0.1875, where today it is at 0.25. One consequence is worth knowing: with that button, a screen between 400 and 440 pixels high now gets a slight reduction, because today the button is clipped there.

Update needs a slightly different shape. It can still return early when the intro is over, but only if the screen size is unchanged too. Otherwise it refits if the size has changed, advances the intro if it is still running, and then sets pivot, rotation and scale. After the intro, stateProgression stays at 1, so the rotation formula yields 0 and a late resize cannot restart the spin. The clamp to 1 and the end of the intro keep their present conditions. A size of zero, as a minimized window might give, produces a scale of 0 and is undone by the next change, since each offset is taken from the last corner.

For callers nothing changes in form. The event screen constructs the popup from the hurricane event and disposes of it, and both calls keep their meaning. What they can notice is only the placement after a resize and the smaller popup on small screens. One thing still has to be checked in a running build: that the button's click area follows the container's scale at rest, because until now the popup only rests at scale 1.

A test should pin four cases. At 1920x1080 the page must end at (653, 340) with scale 1 and rotation 0. A change to 1280x720 after the intro must put it at (333, 160) on the next Update, with the button moved by the same amount. The same change halfway through the intro must leave the elapsed time and the rotation curve alone. Finally, at 500x300 the resting scale must be 0.75 for a false alarm and lower when the button is present.

@@ -3,7 +3,8 @@
  * composes one texture from a background image and three localized text blocks chosen by the
  * event's damage counts and false-alarm flag. It centers that texture on screen inside a container
  * and adds a share button unless the event was a false alarm. Update then spins and grows the
- * container for about one second and leaves it still afterwards.
+ * container for about one second and leaves it still afterwards. Whenever the screen size changes,
+ * paper and button are centered again, and they shrink together on a screen too small for them.
  */
 using System;
 
@@ -36,19 +37,46 @@
 	/// </summary>
 	private Element2D container;
 
+	private Element2D paperBackground;
+
+	/// <summary>
+	/// Stays null for a false alarm, which has no share button.
+	/// </summary>
+	private Button shareButton;
+
 	private UnityEngine.Texture2D paperTexture;
 
+	/// <summary>
+	/// Unscaled top-left corner of the paper, as of the last call to FitToScreen.
+	/// </summary>
 	private UnityEngine.Vector2 cornerPos;
 
 	/// <summary>
-	/// Intro time elapsed in seconds, clamped to 1, and also used directly as the scale factor.
+	/// Screen size the current placement was made for.
+	/// </summary>
+	private int fittedScreenWidth;
+
+	private int fittedScreenHeight;
+
+	/// <summary>
+	/// Unscaled height that has to be visible: the paper plus room for the overhanging button.
+	/// </summary>
+	private float requiredHeight;
+
+	/// <summary>
+	/// Container scale after the intro: 1 if everything fits on screen, otherwise less.
+	/// </summary>
+	private float restingScale = 1f;
+
+	/// <summary>
+	/// Intro time elapsed in seconds, clamped to 1, and also the reached share of restingScale.
 	/// </summary>
 	private float stateProgression;
 
 	private bool playIntro;
 
 	/// <summary>
-	/// Pixel size of the flattened texture, also used to center it on screen.
+	/// Pixel size of the flattened texture, also used to center it on screen and to make it fit.
 	/// </summary>
 	private int targetWidth = 615;
 
@@ -116,26 +144,55 @@
 			new FlattenTextureData(65, 280, reportText, color, LCFont.Noa, LCFontSize._20, UnityEngine.TextAnchor.UpperLeft, 340, false)
 		};
 		this.paperTexture = GRPCore.Instance.textureUtility.FlattenTexture(this.targetWidth, this.targetHeight, paperTexts, false, false, true);
-		UnityEngine.Vector2 screenCenter = new UnityEngine.Vector2((float)(UnityEngine.Screen.width / 2), (float)(UnityEngine.Screen.height / 2));
 		this.container = new Element2D();
 		this.container.InitElement2D();
-		Element2D paperBackground = new Element2D();
+		// Paper and button are laid out from the current corner; FitToScreen then moves both to
+		// the screen center.
+		this.paperBackground = new Element2D();
+		this.paperBackground.InitElement2D(this.cornerPos, this.paperTexture);
+		this.paperBackground.nameID = "Newspaper_Background";
+		this.container.addChild(this.paperBackground);
+		this.requiredHeight = (float)this.targetHeight;
+		this.addChild(this.container);
+		if (!worldEvent.isFalseAlarm)
+		{
+			// The button is first anchored at the paper's bottom-right corner; the next two lines
+			// move it up by half its height and left by its width plus 25.
+			this.shareButton = new Button(DictionaryDeserializer.GetText("ShareHurricaneButton", true), false, new UnityEngine.Vector2(this.paperBackground.x + this.paperBackground.maxWidth, this.paperBackground.y + this.paperBackground.maxHeight), "Newspaper_Share", -1, 0, false);
+			this.shareButton.y -= this.shareButton.maxHeight / 2f;
+			this.shareButton.x -= this.shareButton.maxWidth + 25f;
+			this.container.addChild(this.shareButton);
+			// Half the button hangs below the paper; the same room is reserved above, because the
+			// paper stays centered.
+			this.requiredHeight += this.shareButton.maxHeight;
+		}
+		this.FitToScreen();
+	}
+
+	/// <summary>
+	/// Centers paper and button on the current screen and sets the scale at which both are fully
+	/// visible.
+	/// </summary>
+	private void FitToScreen()
+	{
+		this.fittedScreenWidth = UnityEngine.Screen.width;
+		this.fittedScreenHeight = UnityEngine.Screen.height;
 		// On a 1920x1080 screen the corner is (960-307, 540-200) = (653, 340); integer division
 		// drops the half pixel of 615.
-		this.cornerPos = new UnityEngine.Vector2(screenCenter.x - (float)(this.targetWidth / 2), screenCenter.y - (float)(this.targetHeight / 2));
-		paperBackground.InitElement2D(this.cornerPos, this.paperTexture);
-		paperBackground.nameID = "Newspaper_Background";
-		this.container.addChild(paperBackground);
-		this.addChild(this.container);
-		if (!worldEvent.isFalseAlarm)
-		{
-			// The button is first anchored at the paper's bottom-right corner; the next two lines
-			// move it up by half its height and left by its width plus 25.
-			Button button = new Button(DictionaryDeserializer.GetText("ShareHurricaneButton", true), false, new UnityEngine.Vector2(paperBackground.x + paperBackground.maxWidth, paperBackground.y + paperBackground.maxHeight), "Newspaper_Share", -1, 0, false);
-			button.y -= button.maxHeight / 2f;
-			button.x -= button.maxWidth + 25f;
-			this.container.addChild(button);
-		}
+		UnityEngine.Vector2 newCorner = new UnityEngine.Vector2((float)(this.fittedScreenWidth / 2 - this.targetWidth / 2), (float)(this.fittedScreenHeight / 2 - this.targetHeight / 2));
+		// Both elements move by the same offset, so the button keeps its spot on the paper.
+		UnityEngine.Vector2 offset = newCorner - this.cornerPos;
+		this.cornerPos = newCorner;
+		this.paperBackground.x += offset.x;
+		this.paperBackground.y += offset.y;
+		if (this.shareButton != null)
+		{
+			this.shareButton.x += offset.x;
+			this.shareButton.y += offset.y;
+		}
+		float widthScale = (float)this.fittedScreenWidth / (float)this.targetWidth;
+		float heightScale = (float)this.fittedScreenHeight / this.requiredHeight;
+		this.restingScale = UnityEngine.Mathf.Min(1f, UnityEngine.Mathf.Min(widthScale, heightScale));
 	}
 
 	private string GetNiceNumber(int number)
@@ -150,21 +207,31 @@
 	public override void Update()
 	{
 		base.Update();
-		if (!this.playIntro)
+		bool screenSizeChanged = UnityEngine.Screen.width != this.fittedScreenWidth || UnityEngine.Screen.height != this.fittedScreenHeight;
+		if (!this.playIntro && !screenSizeChanged)
 		{
 			return;
 		}
-		this.stateProgression += Element2DRenderer.deltaTime;
-		if (this.stateProgression > 1f)
-		{
-			this.stateProgression = 1f;
-			this.playIntro = false;
+		if (screenSizeChanged)
+		{
+			this.FitToScreen();
+		}
+		if (this.playIntro)
+		{
+			this.stateProgression += Element2DRenderer.deltaTime;
+			if (this.stateProgression > 1f)
+			{
+				this.stateProgression = 1f;
+				this.playIntro = false;
+			}
 		}
 		this.container.scalingPivot = (this.container.rotationPivot = new UnityEngine.Vector2((float)(UnityEngine.Screen.width / 2), (float)(UnityEngine.Screen.height / 2)));
-		// Rotation falls from 720 degrees to 0 while scale grows from 0 to 1, both around screen
-		// center; after 0.25 seconds the rotation is 540 and the scale is 0.25.
+		// Rotation falls from 720 degrees to 0 while scale grows from 0 to restingScale, both
+		// around screen center; after 0.25 seconds the rotation is 540 and the scale is a quarter
+		// of restingScale. After the intro the rotation stays 0.
 		this.container.rotation = (1f - this.stateProgression) * 720f;
-		this.container.scale = new UnityEngine.Vector2(this.stateProgression, this.stateProgression);
+		float currentScale = this.stateProgression * this.restingScale;
+		this.container.scale = new UnityEngine.Vector2(currentScale, currentScale);
 	}
 
 	public override void Dispose(bool unloadAllResources = false)
